In the people list, a photo is found only by a file name made from the person's Numbering and Name. Correct either of these for someone loaded from a saved list, or for someone whose photo was chosen on this page, and the photo vanishes, because the file keeps its old name. The user then has to pick it again. The photo should stay with the person: still shown while the change is unsaved, and filed under the new name once the list is saved. A photo already filed under the new name must be kept, and photo trouble must never stop a save.

The link between a person and a photo is only a file name. The lookup in the grid's selection handler builds a path from the current directory, the list ID, pm.Numbering and pm.Name, and adds .jpg. If the file exists it is shown, otherwise image.Source becomes null. Nothing records which file belonged to the person before Numbering or Name was changed, so a corrected typo is enough to cut the link.

The comment beside File.Copy in the photo picker admits as much: changing Numbering or Name later leaves the photo under the old name. The picture is still on disk, in the right folder, but no row asks for it any more. Renumbering is ordinary work on a meeting list, so this is worth a small feature and not just a remark.

Take list ID 5 and a loaded person with Numbering 001 and Name A, whose photo is image\5\001A.jpg. I change Numbering to 002 and come back to the row. The present lines test image\5\002A.jpg, find nothing and blank the picture. With the new lines the same first test fails, the remembered name 001A is tried, and the photo appears. On saving, the file becomes image\5\002A.jpg, and from then on the first test succeeds.

To do this I need the name a person had when the photo was last known to match. GetPersonnelManagement is the natural moment to record it, since the rows have just come from the database and carry the names the files were stored under. I record before the rows are bound to the grid, so that a selection raised by the binding already finds the names.

The record is held in a ConditionalWeakTable keyed on the PersonnelManagement object. The key cannot be Numbering, because that is exactly what changes, and PersonnelManagementComparer compares by Numbering, so it is no help either. A plain Dictionary would probably work, but it depends on how the class defines equality, which I would have to check. The weak table goes by object identity and drops entries by itself once an earlier list's rows are gone, so nothing needs clearing when another list is loaded.

Another way would be to name photos by something stable, such as a generated key. That would change the layout of the image folder, orphan photos already stored there, and break the habit of dropping files in by number and name. Other screens probably read the same paths too. Keeping the naming rule and moving the file when the name changes leaves all of that alone.

I rename at save time and not when a cell is edited. Until the save, the database still holds the old Numbering and Name, so a rename at once would leave the photo mismatched if the user loads the list again without saving. The fallback in the lookup covers the time between the edit and the save. The current name is still tried first, so any photo that shows today still shows, and the fallback matters only where the picture would otherwise be blank.

Both Save methods end their rewrite of a loaded list with the same loop and the same success message, so both need the call. The main window uses the overload that takes a ListNumber, and a call in only one of them would make photos follow on one route and not the other. Signatures and messages stay as they are. I place the call after the rows are written, so that the files move only once the new names are in the database.

Renaming row by row is not enough. Suppose two people are both called A, numbered 001 and 002, and the user swaps the numbers. Moving 001A.jpg straight to 002A.jpg hits a file that is still there. So every affected photo is first moved to a temporary name, and only then does each go to its new name. The swap comes out right, and so does a chain in which one person takes a number another has just given up. Under the present lines the swap shows each of them the other's picture.

A file may also stand under the new name without belonging to any of the moves, for example because the user put it in the folder by hand. That is the photo today's lookup would show, so it wins, and the moved photo goes back to its old name. File.Move raises an IOException when the destination exists, so a refused move already covers this case. If the old name has been taken in the meantime, the photo stays under its temporary name, which is untidy but loses nothing.

Some new names cannot be file names at all. Name could contain a slash, or both fields could be empty. Saving such a row must still work, so I leave its photo and its remembered name alone. If the user later gives it a usable name without reloading the list, the photo follows then. The same holds when the file is locked by another program: the first move fails, the remembered name stays, and the next save tries again.

The picker needs one more step. After the copy, the photo is stored under the person's present Numbering and Name, so that becomes the remembered name. Without it, a person added by hand, given a photo and then renumbered before the first save would lose it again. Imported rows have no remembered name until they are saved or given a photo here; until then the lookup treats them as it does now.

One ambiguity remains. If two rows have the same Numbering and the same Name, they share one file, and after one of them is renumbered the photo goes with the changed row. The file alone cannot say whose picture it was, so I accept that and do not guess. The header comment and the picker comment should both describe the new behaviour, since the latter would otherwise be false.

A test should work in a temporary current directory with small files whose contents differ. It should pin down the plain renumbering from 001A to 002A, the swap with contents checked on both sides, a file already waiting under the new name that stays unchanged, and a Name containing a slash that leaves the old file in place. It should run both Save overloads, and it should renumber twice with a save after each, to show that the remembered name moves on with the file.

@@ -6,7 +6,8 @@
  * SelectionChanged. The editing buttons change the grid only by swapping in a new List, and Save
  * writes the grid back under the list's ID. Photos live in image\<list ID>\<Numbering><Name>.jpg
  * under the current directory, and PersonnelManagementComparer treats two people as the same when
- * their Numbering matches.
+ * their Numbering matches. The page remembers the photo name of each loaded person, so after a
+ * change of Numbering or Name the photo is still shown, and saving the list renames the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,7 +145,99 @@
             // BtnDC, BtnSC and Save cast ItemsSource to List<PersonnelManagement>, so they rely on
             // the returned collection being that type.
             pms = App.SQL.GetPersonnelManagement(id);
+            if (pms != null)
+            {
+                // Photos on disk carry the names these people have at this moment.
+                foreach (PersonnelManagement pm in pms)
+                {
+                    RememberPhotoName(pm);
+                }
+            }
             dataGrid.ItemsSource = pms;
+        }
+
+        /// <summary>
+        /// The photo name last known for each person. Keyed on the object itself, so it is still
+        /// found after Numbering or Name has been edited.
+        /// </summary>
+        private readonly ConditionalWeakTable<PersonnelManagement, string> photoNames = new ConditionalWeakTable<PersonnelManagement, string>();
+
+        /// <summary>
+        /// Photo file name, without extension, that belongs to the current Numbering and Name.
+        /// </summary>
+        private static string PhotoName(PersonnelManagement pm)
+        {
+            return pm.Numbering + pm.Name;
+        }
+
+        /// <summary>
+        /// The remembered photo name, or the current one for a person not remembered yet.
+        /// </summary>
+        private string StoredPhotoName(PersonnelManagement pm)
+        {
+            string name;
+            return photoNames.TryGetValue(pm, out name) ? name : PhotoName(pm);
+        }
+
+        private void RememberPhotoName(PersonnelManagement pm)
+        {
+            photoNames.Remove(pm);
+            photoNames.Add(pm, PhotoName(pm));
+        }
+
+        /// <summary>
+        /// Renames the photos of people whose Numbering or Name changed since it was remembered.
+        /// </summary>
+        private void MovePhotos(string id, List<PersonnelManagement> people)
+        {
+            string folder = Directory.GetCurrentDirectory() + @"\image\" + id + @"\";
+            // Each entry holds the old path, the temporary path and the new path.
+            List<string[]> moves = new List<string[]>();
+            foreach (PersonnelManagement pm in people)
+            {
+                string newName = PhotoName(pm);
+                // No file can have such a name, so the photo stays where it is.
+                if (newName == "" || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) continue;
+                string oldPath = folder + StoredPhotoName(pm) + @".jpg";
+                string newPath = folder + newName + @".jpg";
+                if (oldPath != newPath && File.Exists(oldPath))
+                {
+                    // All photos leave their old names first, so two people can swap numbers.
+                    string tempPath = folder + Guid.NewGuid().ToString("N") + @".tmp";
+                    // The old name stays remembered, so the next save tries again.
+                    if (!TryMove(oldPath, tempPath)) continue;
+                    moves.Add(new string[] { oldPath, tempPath, newPath });
+                }
+                RememberPhotoName(pm);
+            }
+            foreach (string[] move in moves)
+            {
+                // A photo already under the new name is kept; the moved one then goes back.
+                if (!TryMove(move[1], move[2]))
+                {
+                    TryMove(move[1], move[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the target exists or the file cannot be moved.
+        /// </summary>
+        private static bool TryMove(string source, string target)
+        {
+            try
+            {
+                File.Move(source, target);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// The list the grid belongs to, set by Jiazai, Save or NewListNumber; while it is null,
@@ -168,7 +262,13 @@
                     pm = renyuanxinxi.DataContext as PersonnelManagement;
                 // Example: list ID 5, Numbering 001, Name A gives image\5\001A.jpg; with no
                 // separator, Numbering 1 with Name 2A maps to the same file as 12 with A.
-                string path2 = Directory.GetCurrentDirectory() + @"\image\" + CurrentlySelected.ID.ToString() + @"\" + pm.Numbering + pm.Name + @".jpg";
+                string folder = Directory.GetCurrentDirectory() + @"\image\" + CurrentlySelected.ID.ToString() + @"\";
+                string path2 = folder + PhotoName(pm) + @".jpg";
+                // Until the list is saved, an edited person's photo is still under the old name.
+                if (!File.Exists(path2))
+                {
+                    path2 = folder + StoredPhotoName(pm) + @".jpg";
+                }
                 if (File.Exists(path2))
                 {
                     BitmapImage bm = new BitmapImage();
@@ -478,6 +578,7 @@
                     pm.ID = id;
                     App.SQL.AddPersonnelManagement(pm);
                 }
+                MovePhotos(id, PersonnelManagements);
                 MessageBox.Show((string)this.FindResource("PeopleManagementbaocunchenggong"));
             }
             Init();
@@ -526,6 +627,7 @@
                     pm.ID = id;
                     App.SQL.AddPersonnelManagement(pm);
                 }
+                MovePhotos(id, PersonnelManagements);
                 MessageBox.Show((string)this.FindResource("PeopleManagementbaocunchenggong"));
 
             }
@@ -632,8 +734,9 @@
                 }
                 string path3 = path2 + @"\" + pm.Numbering.ToString() + pm.Name.ToString() + @".jpg";
                 // The overwrite flag lets a new pick replace an earlier photo of the same person;
-                // changing Numbering or Name later leaves the photo under the old name.
+                // after a later change of Numbering or Name, saving the list renames the photo.
                 File.Copy(OpenFileDialog.FileName, path3, true);
+                RememberPhotoName(pm);
                 BitmapImage bm = new BitmapImage();
                 bm.BeginInit();
                 bm.UriSource = new Uri(path3, UriKind.RelativeOrAbsolute);
